The secondary indicator panel's `Height` property does not round-trip. Reading it returns the body height plus the 20-pixel title strip. Writing it stores the value as the body height alone. So setting 100 reads back as 120, and any layout code that sizes panels through `Height` ends up 20 pixels taller than it asked for.

Drawing into a rectangle shorter than the title, or narrower than the two axis columns, also produces negative body and axis sizes, and a title that spills past the panel.

`Height` should mean the total panel height in both directions, and a small panel should degrade to empty regions instead of negative ones.

The panel reserves a 20-pixel title strip above the indicator body. That number appears literally in several places: in the `Height` getter, which returns `ModChartMinor.Height + 20`, and in `Draw`, which shifts `rect.Y` by 20, shrinks `rect.Height` by 20, draws the title 20 tall and moves `yStart` down by 20. The setter, however, writes the value straight into `ModChartMinor.Height`. The doc comment even records the result: setting 100 reads back as 120. Any code that sets a panel's height, reads it back or sums panel heights to fill a chart area gets every minor panel 20 pixels too tall. This is the core defect. The comment documents the mismatch rather than justifying it.

The getter is the right half to trust. It already describes what `Draw` lays out: a title strip on top of a body of `ModChartMinor.Height`. So the setter has to subtract the title strip before storing the body height. I considered the opposite approach, making the getter return the bare body height. That would change what every current reader of `Height` receives and would make the property disagree with the space the panel actually occupies, so I reject it.

For values below the title height, the subtraction would give a negative body. I clamp it at zero. In that one range the round trip cannot hold: setting 10 stores a body of 0 and reads back as 20. The doc comment has to say so.

To keep the setter, getter and `Draw` from drifting apart again, the title height should be a single private constant used everywhere the literal 20 now appears. It stays private, so nothing outside the class depends on it.

`Draw` has a related weakness. It subtracts 20 from `rect.Height` and `2 * ModYAxis.YAXIS_WIDTH` from `rect.Width` without looking at the size it was given. Take a rectangle at 0,0 with width 400 and height 10:
- **Today:** the body rectangle starts at Y 20 with height -10, both axis columns get height -10, and the title is drawn 20 tall, reaching 10 pixels into whatever lies below.
- **After the change:** the title takes the 10 pixels available, the body starts at Y 10 with height 0, and the axes get height 0.

The same clamping applies horizontally. If the width is less than two axis columns, each column takes at most half the width and the body width becomes zero rather than negative.

I deliberately still call `ModChartMinor.Draw` and the axis `Draw` methods with the clamped, possibly empty rectangles rather than skipping them. The axes are built on the same `ModChartMinor`, and its draw may well update state they read, so skipping it could leave stale values behind.

For normal sizes nothing changes in `Draw`. When the rectangle is at least 20 tall and at least two axis widths wide, `titleHeight` is 20 and `axisWidth` is `ModYAxis.YAXIS_WIDTH`, so every rectangle passed on is identical to today's. The trailing `xEnd` adjustment is kept, using the clamped width.

The caller-visible change is in the setter. Assigning 120 now yields a body of 100 and reads back as 120, where before it produced a body of 120 and read back as 140. The places that create these panels only construct them, but the code that assigns heights, probably the indicator manager's layout, still has to be checked for any spot that added 20 by hand to compensate.

Tests should cover:
- Setting `Height` to 100 reads back 100, and the body height becomes 80.
- Setting `Height` to 10 gives a body of 0.
- Drawing into a 10-pixel-tall rectangle gives the title a height of 10 and the body a height of 0.
- Drawing into a full-size rectangle gives the same body rectangle as before.

@@ -3,22 +3,26 @@
  * value-axis column on each side, and the indicator body between them, with no time axis. The
  * wrapped ModChartMinor draws the body, while this class only splits the rectangle.
  */
+using System;
 using System.Drawing;
 using GALMEZA.Control.Charts.CandleSticks.Model;
 
 namespace GALMEZA.Control.Charts.CandleSticks.Component{
     internal class CmptChartMinor : ACmptChart{
+        private const int TITLE_HEIGHT = 20;
+
         private ModTechIndex.TechType techType;
 
         public ModChartMinor ModChartMinor { get; set; }
 
         /// <summary>
-        /// The getter adds the 20-pixel title strip to the body height, but the setter stores the
-        /// value as the body height, so setting 100 reads back as 120.
+        /// Total height of the panel, title strip included. The getter adds the 20-pixel title strip
+        /// to the body height and the setter removes it again, so setting 100 reads back as 100.
+        /// Values smaller than the title strip leave a body of zero height.
         /// </summary>
         public int Height{
-            get => ModChartMinor.Height + 20;
-            set => ModChartMinor.Height = value;
+            get => ModChartMinor.Height + TITLE_HEIGHT;
+            set => ModChartMinor.Height = Math.Max(0, value - TITLE_HEIGHT);
         }
 
         public CmptChartMinor(CandleSticksChart chart, ModChartMinor modChartMinor, ModTechIndex.TechType TechType)
@@ -41,22 +45,25 @@
             var yEnd = this.ClientRectangle.Bottom;
 
             // Only the title strip is cut from the top; the body runs to the bottom edge because
-            // this panel has no time axis.
-            rect.Y += 20;
-            rect.Height -= 20;
-            rect.X += ModYAxis.YAXIS_WIDTH;
-            rect.Width -= 2 * ModYAxis.YAXIS_WIDTH;
+            // this panel has no time axis. A rectangle smaller than the title or the two axis
+            // columns shrinks the body and axes to zero instead of giving them negative sizes.
+            var titleHeight = Math.Min(TITLE_HEIGHT, Math.Max(0, rect.Height));
+            var axisWidth = Math.Min(ModYAxis.YAXIS_WIDTH, Math.Max(0, rect.Width) / 2);
+            rect.Y += titleHeight;
+            rect.Height = Math.Max(0, rect.Height - titleHeight);
+            rect.X += axisWidth;
+            rect.Width = Math.Max(0, rect.Width - 2 * axisWidth);
             ModChartMinor.Draw(g, rect);
 
-            modChartTitle.Draw(g, new Rectangle(xStart, yStart, this.ClientRectangle.Width, 20));
-            yStart += 20;
+            modChartTitle.Draw(g, new Rectangle(xStart, yStart, this.ClientRectangle.Width, titleHeight));
+            yStart += titleHeight;
 
-            this.modYAxisLeft.Draw(g, new Rectangle(xStart, yStart, ModYAxis.YAXIS_WIDTH, rect.Height));
-            xStart += ModYAxis.YAXIS_WIDTH;
+            this.modYAxisLeft.Draw(g, new Rectangle(xStart, yStart, axisWidth, rect.Height));
+            xStart += axisWidth;
 
             this.modYAxisRight.Draw(g,
-                new Rectangle(xEnd - ModYAxis.YAXIS_WIDTH, yStart, ModYAxis.YAXIS_WIDTH, rect.Height));
-           xEnd -= ModYAxis.YAXIS_WIDTH;
+                new Rectangle(xEnd - axisWidth, yStart, axisWidth, rect.Height));
+            xEnd -= axisWidth;
         }
     }
 }
